Most tests in the evaluator suite check exactly one input. The watch test evaluates a single boolean expression. The let test uses one value of dx. The error test covers two messages, and the escape test one string. The format-specifier test never checks an expression with no specifier or with several. Nothing checks that a failed assignment leaves the value alone, or that a lookup that misses shows None. Each behaviour should be pinned by a handful of contrasting cases, so a regression in one kind of input cannot hide behind the one case that happens to pass.

Each of the engine tests stops a Debuggee method once and checks one input, and the session tests compile one expression and run it once. AWatchExpressionIsCompiledInTheFrameAndRun proves that one boolean expression over p, dx and dy shows "true" with type "bool". It says nothing about how an int, a tuple, a string or a float is formatted, or what F# type name each gets. The test's own comment promises "F# form" and "the F# type name", but only one type ever appears in it.

The data-driven tool is already in the file's reach. The file imports Xunit, so Theory and InlineData are available with no new using. Turning the single-case facts into theories keeps their names and their current case while adding the contrasting cases. I keep the method names because they describe the behaviour, and a Theory runs the original input as one of its rows, so no existing check is dropped.

For the watch theory I choose expressions that do not depend on the Debuggee's corner point. Its X coordinate is known only to satisfy p.X * 10 + 1 > 30. dx + dy with 1 and 2 shows "3" as "int". dx > dy shows "false". The tuple (dx, dy) with 4 and 5 shows "(4, 5)" typed "int * int". string (dx * dy) with 3 and 7 shows the quoted "\"21\"" as "string", which matches how the assignment test already expects strings to be shown with their quotes. float dy / 4.0 with dy = 2 shows "0.5" as "float". The original row stays first with dx 1, dy 2, "true" and "bool", and the comment now describes each stop as taking the given dx and dy.

ImmediateLetMakesAVariableThatALaterExpressionReads hard-codes dx = 4 and the answer "10". A single value cannot tell "v is dx + 1" from "v is always 5". With the rows (4, "10"), (0, "2") and (-3, "-4"), a binding that captured a stale value or misread the argument shows up. The negative row also checks that a minus sign survives formatting. The comment now states the general rule and keeps the dx = 4 example.

The assignment test only covers success, where Assign returns null. The failure side is untested: assigning the wrong type should come back as an error and should not write anything. I add a fact that stops rename with label "x" and assigns 42 to label. I expect Assign to return something other than null, since it returns null on success and the F# compiler must reject an int where a string is expected. Afterwards label still shows "\"x\"". I call Assign and Evaluate exactly as the existing test does, so no new API is involved. If the engine ever wrote half of a failed assignment, this fact would catch it.

The error test checks FS1129 in full and FS0039 only by its 14-character prefix. I leave that fact as it is, because the full FS1129 text is the strictest check in the suite. Next to it I add a theory that checks only the "error FSnnnn: " prefix across four kinds of mistakes: the missing field p.Z (FS1129), the unbound name in dx + nope (FS0039), the type mismatch dx + "a" (FS0001), and the truncated dx + (FS0010, a parse error). The last two reach parts of the compiler the existing test never does, type checking and parsing, and the numbers must come from the catalogue for those too. StartsWith is used because the text after the prefix carries positions and wording that are not the point here.

The generic-type test calls TryFind with a key that hits and shows "Some 1". The other half of an option-returning method is the miss. I add a second evaluation in the same stop, table.TryFind("missing"), and expect "None". That checks the formatter handles the null-represented None case of a generic return value, which is a different path from Some.

FormatSpecifiersAfterACommaAreSplitOffButATupleStays has the most subtle logic. The trailing comma-separated specifiers are split off while an earlier comma stays part of a tuple. With one case, "a, s, raw", the splitter could be doing something as naive as "drop the last comma part" and still pass. The theory has three rows. "a, s" must split off nothing: the specifier list is empty and the tuple is intact. "a, s, raw" is the original. "a, s, nq, raw" must split off two, in order, nq then raw. Every row still runs with 3 and "x" and expects Tuple.Create(3, "x") typed "int * string". So the "tuple stays" half of the name is checked for every shape, not just one. I pass the expected specifiers as a string array in the InlineData. new string[0] and new[] { ... } are both array creation expressions and allowed as attribute arguments. Because the expression string comes first, xUnit sees two arguments rather than expanding the array into the params.

Under the present lines, "a, s" is never compiled at session level, so a splitter that stripped "s" as if it were a specifier would leave the suite green. With the theory, that row would find a specifier list of { "s" }, or a result of 3 instead of (3, "x"), and fail.

The escape test pins one string, "C:\Users\n". That covers an unknown escape and \n, but not the escapes that must be translated, such as \t, \\ and \", and not a lone unknown escape. The theory keeps that row and adds four. "a\tb" becomes a tab between a and b. "\q" keeps its backslash, the same rule as \U in the original but without a following known escape to lean on. "\\\\" in the C# literal is the F# text \\, which becomes one backslash. "say \"hi\"" with escaped quotes becomes say "hi". The C# literals are doubly escaped, so I check each one carefully. The F# text is the first argument, and the expected .NET string is the second. Run is still called with 0 and "" because the compiled method takes Frame's two parameters whether or not the expression reads them, as the comment on Run says.

For the first row nothing changes. "\"C:\\Users\\n\"" still compiles and runs to "C:\\Users\n". For the new row "\"a\\tb\"" the present suite has no expectation at all. The theory requires "a\tb", so an escape table that lost \t would now fail instead of passing unnoticed.

All the shared state is unchanged: the lazy session, the lazy engine, the frame and the Debuggee stops. The class-level comment about sharing them across every test remains true. Theories run their rows inside the same collection, so the no-parallelism guarantee of the "Debugger engine" collection still covers every new row.

I leave AFailingScopeOpenIsRetriedWithout alone. It already shows the failure and the recovery. Extending it would mean guessing which namespaces the frame can legitimately open, and nothing here tells me that.

@@ -70,25 +70,34 @@
         static DkmStackWalkFrame Stop(string function, params object[] arguments) =>
             engine.Value.Stop(typeof(global::Debuggee.Shapes).GetMethod(function), arguments);
 
-        [Fact]
-        public void AWatchExpressionIsCompiledInTheFrameAndRun()
+        [Theory]
+        [InlineData("p.X * 10 + dx > 30 && not (dy = 3)", 1, 2, "true", "bool")]
+        [InlineData("dx + dy", 1, 2, "3", "int")]
+        [InlineData("dx > dy", 1, 2, "false", "bool")]
+        [InlineData("(dx, dy)", 4, 5, "(4, 5)", "int * int")]
+        [InlineData("string (dx * dy)", 3, 7, "\"21\"", "string")]
+        [InlineData("float dy / 4.0", 1, 2, "0.5", "float")]
+        public void AWatchExpressionIsCompiledInTheFrameAndRun(string expression, int dx, int dy, string value, string type)
         {
-            // The stop passes the Debuggee's corner point and dx = 1, dy = 2. The result is shown
-            // in F# form: "true", with the F# type name "bool".
-            var result = (DkmSuccessEvaluationResult)engine.Value.Evaluate(Stop("move", global::Debuggee.Shapes.corner, 1, 2), "p.X * 10 + dx > 30 && not (dy = 3)");
+            // Each stop passes the Debuggee's corner point with the given dx and dy. The result is
+            // shown in F# form with its F# type name: the first case shows "true" of type "bool".
+            var result = (DkmSuccessEvaluationResult)engine.Value.Evaluate(Stop("move", global::Debuggee.Shapes.corner, dx, dy), expression);
             Assert.StartsWith("compiled by ExpressionCompiler", engine.Value.Answered);
-            Assert.Equal("true", result.Value);
-            Assert.Equal("bool", result.Type);
+            Assert.Equal(value, result.Value);
+            Assert.Equal(type, result.Type);
         }
 
-        [Fact]
-        public void ImmediateLetMakesAVariableThatALaterExpressionReads()
+        [Theory]
+        [InlineData(4, "10")]
+        [InlineData(0, "2")]
+        [InlineData(-3, "-4")]
+        public void ImmediateLetMakesAVariableThatALaterExpressionReads(int dx, string doubled)
         {
-            var stopped = Stop("move", global::Debuggee.Shapes.corner, 4, 2);
-            // The let binding returns unit but leaves v in the stopped frame. With dx = 4, v is 5,
-            // so the later v * 2 shows 10.
+            var stopped = Stop("move", global::Debuggee.Shapes.corner, dx, 2);
+            // The let binding returns unit but leaves v in the stopped frame. v is dx + 1, so the
+            // later v * 2 shows twice that: with dx = 4, v is 5 and v * 2 shows 10.
             Assert.Equal("unit", ((DkmSuccessEvaluationResult)engine.Value.Evaluate(stopped, "let v : int = dx + 1")).Type);
-            Assert.Equal("10", ((DkmSuccessEvaluationResult)engine.Value.Evaluate(stopped, "v * 2")).Value);
+            Assert.Equal(doubled, ((DkmSuccessEvaluationResult)engine.Value.Evaluate(stopped, "v * 2")).Value);
         }
 
         [Fact]
@@ -103,6 +112,16 @@
         }
 
         [Fact]
+        public void AnAssignmentOfTheWrongTypeFailsAndLeavesTheValue()
+        {
+            var stopped = Stop("rename", new global::Debuggee.Shapes.Counter(1), "x");
+            // label is a string, so assigning an int fails: Assign returns an error rather than
+            // null, and label still reads "x" afterwards.
+            Assert.NotNull(engine.Value.Assign(stopped, engine.Value.Evaluate(stopped, "label"), "42"));
+            Assert.Equal("\"x\"", ((DkmSuccessEvaluationResult)engine.Value.Evaluate(stopped, "label")).Value);
+        }
+
+        [Fact]
         public void AnErrorReadsTheNumberAndTheMessageOfTheCompilersCatalogue()
         {
             var stopped = Stop("move", global::Debuggee.Shapes.corner, 1, 2);
@@ -112,32 +131,55 @@
             Assert.Equal("error FS0039: ", ((DkmFailedEvaluationResult)engine.Value.Evaluate(stopped, "dx + nope")).ErrorMessage.Substring(0, 14));
         }
 
+        [Theory]
+        [InlineData("p.Z", "error FS1129: ")]
+        [InlineData("dx + nope", "error FS0039: ")]
+        [InlineData("dx + \"a\"", "error FS0001: ")]
+        [InlineData("dx +", "error FS0010: ")]
+        public void EachKindOfErrorCarriesItsCatalogueNumber(string expression, string prefix)
+        {
+            var stopped = Stop("move", global::Debuggee.Shapes.corner, 1, 2);
+            // A missing field, an unbound name, a type mismatch and a parse error each start with
+            // their own number from the catalogue; only that prefix is checked here.
+            Assert.StartsWith(prefix, ((DkmFailedEvaluationResult)engine.Value.Evaluate(stopped, expression)).ErrorMessage);
+        }
+
         [Fact]
         public void AMethodOfAGenericTypeReturningAGenericTypeIsCalled()
         {
             var stopped = engine.Value.Stop(typeof(global::Debuggee.Shapes.Table).GetMethod("Lookup"), new object[] { global::Debuggee.Shapes.key, global::Debuggee.Shapes.pair, global::Debuggee.Shapes.names });
             // The result shows as "Some 1", in F# form, which means the generic method was
-            // instantiated and its generic return value was formatted.
+            // instantiated and its generic return value was formatted. A key that is not in the
+            // table gives the other case of the option, shown as "None".
             Assert.Equal("Some 1", ((DkmSuccessEvaluationResult)engine.Value.Evaluate(stopped, "table.TryFind(\"one\")")).Value);
+            Assert.Equal("None", ((DkmSuccessEvaluationResult)engine.Value.Evaluate(stopped, "table.TryFind(\"missing\")")).Value);
         }
 
-        [Fact]
-        public void FormatSpecifiersAfterACommaAreSplitOffButATupleStays()
+        [Theory]
+        [InlineData("a, s", new string[0])]
+        [InlineData("a, s, raw", new[] { "raw" })]
+        [InlineData("a, s, nq, raw", new[] { "nq", "raw" })]
+        public void FormatSpecifiersAfterACommaAreSplitOffButATupleStays(string expression, string[] specifiers)
         {
-            // The trailing "raw" is split off as a format specifier, while "a, s" stays one tuple.
-            // Run with 3 and "x", it returns (3, "x"), typed int * string.
-            var compiled = session.Value.CompileExpression(frame, "a, s, raw", null).ResultValue;
-            Assert.Equal(new[] { "raw" }, compiled.formatSpecifiers);
+            // The trailing specifiers, none, one or several, are split off in order, while "a, s"
+            // stays one tuple. Run with 3 and "x", it returns (3, "x"), typed int * string.
+            var compiled = session.Value.CompileExpression(frame, expression, null).ResultValue;
+            Assert.Equal(specifiers, compiled.formatSpecifiers);
             Assert.Equal(Tuple.Create(3, "x"), Run(compiled, 3, "x"));
             Assert.Equal("int * string", compiled.fsharpType.Value);
         }
 
-        [Fact]
-        public void ABackslashBeforeAnythingButAnEscapeStandsForItself()
+        [Theory]
+        [InlineData("\"C:\\Users\\n\"", "C:\\Users\n")]
+        [InlineData("\"a\\tb\"", "a\tb")]
+        [InlineData("\"\\q\"", "\\q")]
+        [InlineData("\"\\\\\"", "\\")]
+        [InlineData("\"say \\\"hi\\\"\"", "say \"hi\"")]
+        public void ABackslashBeforeAnythingButAnEscapeStandsForItself(string text, string expected)
         {
             // In the F# text "C:\Users\n", the backslash before U is kept as it stands and \n
-            // becomes a newline.
-            Assert.Equal("C:\\Users\n", Run(session.Value.CompileExpression(frame, "\"C:\\Users\\n\"", null).ResultValue, 0, ""));
+            // becomes a newline. \q likewise keeps its backslash, while \t, \\ and \" are escapes.
+            Assert.Equal(expected, Run(session.Value.CompileExpression(frame, text, null).ResultValue, 0, ""));
         }
 
         [Fact]
